Active power limited to the fundamental is only offered as a cycle based value at base aggregation. The three-second and ten-minute Class A sets hold all-harmonics power only, so nobody can compare fundamental and total active power over the same interval without averaging the cycle values themselves.

Both aggregated sets should also offer fundamental-only Class A active power, for the same eight phase selections: L1, L2, L3, LN, L12, L23, L31 and the topology dependent total. Each of the two sets therefore grows from eight codes to sixteen. Existing codes, their names and the cycle based fundamental set must stay as they are.

The active power definitions come as three sets today: three-second Class A, ten-minute Class A and cycle based fundamental. The summary on the cycle based method spells out how it departs from the other two: BinaryCycleBased instead of BinaryClassABased, Fundamental instead of All harmonics, and Base instead of a time aggregation. Three arguments move at once, and that is the root of the gap. There is no code that keeps Class A and a time aggregation and changes only the harmonics.

That matters because the useful comparison is between like and like. The gap between all-harmonics and fundamental active power tells how much power the harmonics carry, but only if both figures cover the same interval and rest on the same computation. With the present sets, the three-second total has to be held against a cycle based value at base aggregation, so the difference mixes harmonic content with a different window.

A concrete case shows it. If GetActivePowerCodes3SecAggregationBase is called with CodesAttribute.Base, the set it returns holds eight entries: L1, L2, L3, LN, L12, L23, L31 and TOTAL. The last one is ACTIVEPOWER_3SECAGGREGATION_TOTAL_CLASSA, and no entry in that set is restricted to the fundamental. The only fundamental total is ACTIVEPOWER_FUNDAMENTAL_TOTAL from the cycle based method, which carries Base aggregation.

With the new lines the same call returns those eight and eight more. The total gains a partner called ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_TOTAL_CLASSA, built with V123I123, L123TopologyDependent, BinaryClassABased, Fundamental and ThreeSeconds. The attribute is whatever the caller passes, Base in this example. For the ten-minute method, the L23 selection gains ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L23_CLASSA with V23I23, CodesPhase.L23 and TenMinutes.

I put the new entries into the two existing aggregated sets and do not create a separate getter. The collection that assembles active power already unions the results of all three methods, handing each the same attribute, so codes placed in these sets arrive there without any change on the calling side. A fourth getter that nobody calls would leave the gap as it is until something else is wired up. It also suits the way the sets are divided, since each aggregated method is about an interval, and the fundamental is one more view of that interval.

The alternative the file itself suggests is to copy the constructor block once per phase, as the current methods do. For two intervals that means sixteen more blocks, each differing from its neighbour in a name, a code type and a phase. The existing comments already warn that those three values must change together, and that edits to one aggregated method usually need repeating in the other. Adding sixteen more chances to miss one is a poor trade.

So a single private helper, AddActivePowerFundamentalCodesAggregated, holds the eight selections as a small list in which name, code type and phase sit on one line. The two aggregated methods each call it once, and the only things that differ between the calls are the aggregation type and the name part that goes with it. There is no codeType variable to reassign between entries, so a code type left over from the previous phase cannot slip in. An array of anonymous objects is enough for this and needs no new type and no further using directive.

I leave the written-out blocks alone. Folding them into the same list would be tempting, but it would touch every existing definition for no change in outcome, and it would bury the new feature in a large rearrangement. The helper fills the set it is given after the existing total has been added, so every code that is there today is still created by the same statements with the same arguments.

For the computation type I choose BinaryClassABased and not BinaryCycleBased. The point is a value that matches the all-harmonics entry in everything except harmonics, and the aggregated entries are Class A. Averaging stays Arithmetic and the unit stays Watt, so a reader can subtract one from the other directly. Names keep the existing vocabulary: ACTIVEPOWER_FUNDAMENTAL from the cycle based set, then 3SECAGGREGATION or 10MINAGGREGATION, the phase, and the CLASSA ending.

The main edge case is equality. The comments note that HashSet.Add keeps the first of two equal codes and quietly drops the second. The new entries differ from their all-harmonics partners in both name and harmonics, and from the cycle based ones in name, computation type and aggregation, so ParameterCode would have to ignore all of those to lose one. That is improbable, but its equality is defined elsewhere and still has to be checked. Because the new codes are added last, a collision with an entry of the same set would cost the new entry and never an existing one.

The other thing to check is the consuming side. The calculation stage has to accept Class A together with Fundamental at ThreeSeconds and TenMinutes. All of these values are already in use separately, so it probably does, but the combination is new for active power. Anything that stores or displays results will also see sixteen further active power codes, which means somewhat more work and storage per run. That is the visible cost of the feature.

Several comments state counts or contrasts that stop being true, and they have to move with the code. The opening description speaks of three sets with eight entries each. The three-second summary and the note about duplicates both say eight, as do the closing remarks of both aggregated methods. The cycle based summary contrasts itself with the aggregated sets on harmonics, which now holds only for the written-out entries. The closing figure of 24 codes across the three methods becomes 40: sixteen, sixteen and eight.

The advice on adding a phase needs care as well. Today it is enough to copy a block and change three values. From now on a new selection in the aggregated sets also belongs in the helper's list, otherwise the all-harmonics and fundamental halves drift apart. I say so in the three-second summary, where someone adding a phase starts reading, and the ten-minute summary points to the shared helper too.

A test should pin the shape of the sets more than their sizes. For each aggregated set I would expect sixteen codes, and for each of the eight selections exactly one All entry and one Fundamental entry with the same code type, phase, computation type and aggregation. It should check the eight existing names literally, since saved data may well be keyed by them, and confirm that the cycle based set still has its eight entries. Calling with two different attributes and verifying that the new codes carry the one passed in would cover the remaining parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the active power parameter code definitions as three separate sets: Class A based values
  * aggregated over three seconds, Class A based values aggregated over ten minutes, and cycle based
- * fundamental-only values at base aggregation. Each method creates a fresh HashSet and fills it
- * with eight VoltageCurrentCode entries, one per phase selection: L1, L2, L3, LN, the pairs L12,
- * L23 and L31, and a topology dependent total. The caller's CodesAttribute is passed unchanged
+ * fundamental-only values at base aggregation. Each Get method creates a fresh HashSet and fills it
+ * with VoltageCurrentCode entries for eight phase selections: L1, L2, L3, LN, the pairs L12, L23
+ * and L31, and a topology dependent total. The two aggregated sets hold every selection twice, once
+ * over all harmonics and once for the fundamental only. The caller's CodesAttribute is passed unchanged
  * into every code. The methods share no state, so they can be called in any order, and each call
  * returns a new, independent set.
  */
@@ -16,18 +17,20 @@
     public static partial class DataCoordinatorParameterCollection
     {
         /// <summary>
-        /// Returns the eight three-second Class A active power codes, all built with the given
-        /// attribute. Within a block only the name string, the binary code type and the phase
-        /// change; computation type, harmonics, aggregation, unit and averaging are the same for
-        /// all eight, so a new phase is added by copying one block and changing those three values
-        /// together.
+        /// Returns the sixteen three-second Class A active power codes, all built with the given
+        /// attribute: eight over all harmonics, written out below, and eight for the fundamental
+        /// only, added at the end. Within a block only the name string, the binary code type and
+        /// the phase change; computation type, harmonics, aggregation, unit and averaging are the
+        /// same for all eight blocks. A new phase is added by copying one block, changing those
+        /// three values together, and extending the list in
+        /// AddActivePowerFundamentalCodesAggregated.
         /// </summary>
         private static HashSet<ParameterCode> GetActivePowerCodes3SecAggregationBase(CodesAttribute Att)
         {
             // A new set is made on every call, so callers may add to or remove from it without
             // affecting later calls. If two codes compare equal under ParameterCode's equality,
             // HashSet.Add keeps the first and returns false for the second, so the returned set
-            // would hold fewer than eight entries.
+            // would hold fewer than sixteen entries.
             HashSet<ParameterCode> instrumentCodes = new HashSet<ParameterCode>();
             //// AVERAGE RMS PARAMETERS - (1-3 SEC) AGGREGATED ////
             var codeType = BinaryBasedBasicCodesType.V1I1;
@@ -188,9 +191,17 @@
                 AvgCalculationType.Arithmetic
             );
             instrumentCodes.Add(ActivePower3SecTotalCodeAggregation);
-            // The set now holds the eight entries L1, L2, L3, LN, L12, L23, L31 and TOTAL. HashSet
-            // does not promise insertion order when enumerated, so callers should not rely on this
-            // order.
+
+            // FUNDAMENTAL
+            AddActivePowerFundamentalCodesAggregated(
+                instrumentCodes,
+                Att,
+                CodesAggregationType.ThreeSeconds,
+                "3SECAGGREGATION"
+            );
+            // The set now holds L1, L2, L3, LN, L12, L23, L31 and TOTAL, each over all harmonics
+            // and for the fundamental only. HashSet does not promise insertion order when
+            // enumerated, so callers should not rely on this order.
             return instrumentCodes;
         }
 
@@ -198,7 +209,8 @@
         /// Builds the ten-minute counterpart of the three-second set. Each entry has the same code
         /// type, phase, computation, harmonics and averaging as the matching three-second entry;
         /// only the aggregation type is TenMinutes and the name says 10MINAGGREGATION. Edits to one
-        /// of these two methods usually need the same change in the other.
+        /// of these two methods usually need the same change in the other. The fundamental-only
+        /// entries of both come from AddActivePowerFundamentalCodesAggregated.
         /// </summary>
         private static HashSet<ParameterCode> GetActivePowerCodes10MinBase(CodesAttribute Att)
         {
@@ -352,16 +364,24 @@
                 AvgCalculationType.Arithmetic
             );
             instrumentCodes.Add(ActivePower10MinTotalCodeAggregation);
-            // Returns eight ten-minute entries, one for each phase selection used in the
-            // three-second set.
+
+            // FUNDAMENTAL
+            AddActivePowerFundamentalCodesAggregated(
+                instrumentCodes,
+                Att,
+                CodesAggregationType.TenMinutes,
+                "10MINAGGREGATION"
+            );
+            // Returns sixteen ten-minute entries, two for each phase selection used in the
+            // three-second set: all harmonics and fundamental only.
             return instrumentCodes;
         }
 
         /// <summary>
         /// Returns the eight cycle based active power codes that include only the fundamental. They
-        /// differ from the aggregated sets in three fixed arguments: BinaryCycleBased instead of
-        /// BinaryClassABased, Fundamental instead of All harmonics, and Base instead of a time
-        /// aggregation. Their names have no aggregation or CLASSA part, for example
+        /// differ from the fundamental entries of the aggregated sets in two fixed arguments:
+        /// BinaryCycleBased instead of BinaryClassABased, and Base instead of a time aggregation.
+        /// Their names have no aggregation or CLASSA part, for example
         /// ACTIVEPOWER_FUNDAMENTAL_L1.
         /// </summary>
         private static HashSet<ParameterCode> GetActivePowerFundamentalCodesCycleBase(CodesAttribute Att)
@@ -519,9 +539,54 @@
             instrumentCodes.Add(ActivePowerLnFundamentalCode);
 
             // Returns eight fundamental entries covering the same phase selections as the two
-            // aggregated sets, which gives 24 active power codes across all three methods,
+            // aggregated sets, which gives 40 active power codes across all three methods,
             // assuming no entries compare equal.
             return instrumentCodes;
         }
+
+        /// <summary>
+        /// Adds the eight fundamental-only Class A active power codes for one aggregation interval
+        /// to the given set. Apart from the name and the harmonics they match the all-harmonics
+        /// entries of that interval. The aggregation name is the part of the code name that stands
+        /// for the aggregation type, so both must be passed as a matching pair.
+        /// </summary>
+        private static void AddActivePowerFundamentalCodesAggregated(
+            HashSet<ParameterCode> instrumentCodes,
+            CodesAttribute Att,
+            CodesAggregationType aggregationType,
+            string aggregationName)
+        {
+            // Name part, code type and phase belong together, so each selection is one line.
+            var phaseSelections = new[]
+            {
+                new { Name = "L1", CodeType = BinaryBasedBasicCodesType.V1I1, Phase = CodesPhase.L1 },
+                new { Name = "L2", CodeType = BinaryBasedBasicCodesType.V2I2, Phase = CodesPhase.L2 },
+                new { Name = "L3", CodeType = BinaryBasedBasicCodesType.V3I3, Phase = CodesPhase.L3 },
+                new { Name = "LN", CodeType = BinaryBasedBasicCodesType.VNIN, Phase = CodesPhase.LN },
+                new { Name = "L12", CodeType = BinaryBasedBasicCodesType.V12I12, Phase = CodesPhase.L12 },
+                new { Name = "L23", CodeType = BinaryBasedBasicCodesType.V23I23, Phase = CodesPhase.L23 },
+                new { Name = "L31", CodeType = BinaryBasedBasicCodesType.V31I31, Phase = CodesPhase.L31 },
+                new { Name = "TOTAL", CodeType = BinaryBasedBasicCodesType.V123I123, Phase = CodesPhase.L123TopologyDependent }
+            };
+
+            foreach (var selection in phaseSelections)
+            {
+                // For example ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L1_CLASSA.
+                VoltageCurrentCode ActivePowerFundamentalCodeAggregation = new VoltageCurrentCode(
+                    "ACTIVEPOWER_FUNDAMENTAL_" + aggregationName + "_" + selection.Name + "_CLASSA",
+                    CodesGroup.ActivePower,
+                    selection.CodeType,
+                    Att,
+                    CodesQuantityUnit.Watt,
+                    selection.Phase,
+                    CodesComputationType.BinaryClassABased,
+                    CodesVoltageCurrentType.VoltageAndCurrent,
+                    CodeHarmonicsInCalculation.Fundamental,
+                    aggregationType,
+                    AvgCalculationType.Arithmetic
+                );
+                instrumentCodes.Add(ActivePowerFundamentalCodeAggregation);
+            }
+        }
     }
 }
